When a ship profile is built from a parent profile, it copies the parent's dodge entries and dodge chances. But as soon as the profile takes ownership of those lists, it throws the inherited entries away and starts from an empty list. A profile that only wants to add one dodge, or adjust one chance, has to restate everything its parent already defines. Taking ownership should be able to keep the inherited entries as an opt-in, in its own list, without touching the parent. The current empty-list behaviour stays the default for existing callers.

Today a record made from a parent takes its dodge lists in the copy constructor. When the source list has entries, DodgeList and DodgeChances get new list objects holding the parent's entries. When the source list is null or empty, they stay null. The first call to CheckOwnDodgeList then sets OwnDodgeList and unconditionally assigns a fresh empty list. CheckOwnDodgeChances does the same for DodgeChances. Whatever the copy constructor carefully duplicated is discarded the moment ownership is claimed, and later calls do nothing because the flag is already set.

The profile loader creates a record from its parent and immediately calls both CheckOwn methods with no arguments. So in practice a derived profile can never start from its parent's dodge set. It either restates every entry or ends up with none. That is the gap: the copy work is there, and the ownership step undoes it.

I want an opt-in so ownership can keep what is already in the list. The least disruptive shape is an optional boolean on each CheckOwn method, defaulting to false. Existing calls compile unchanged and still get an empty list. A loader setting that asks for inheritance can pass true.

I considered changing the copy constructor to always allocate the lists and having CheckOwn keep them. That would change the default result for every current caller, which is not wanted. I also considered a separate method. But the point of the CheckOwn methods is "claim ownership once", and whether to seed the list is just a detail of that one moment. A parameter keeps the once-only rule in one place.

When keeping, I copy the existing list into a new one rather than reusing the reference. After the copy constructor the list is already private, so reusing would often be safe. But a record made with the name only might have had DodgeList assigned from somewhere shared. Copying again is cheap and guarantees that after the call the record truly owns its list. If the current list is null, because the parent had no entries, keeping yields an empty list, exactly as the default does. The result is never null after the first call either way.

Once the flag is set, later calls change nothing, whatever they pass. Calling with false and then true leaves the empty list in place, and calling with true and then false keeps the seeded list. I state this in the method comments and next to the Own flags so nobody expects a second call to switch modes. The file header says the CheckOwn methods give an empty list, which becomes false, so I mend it to say the list is either empty or seeded.

As an example, take a parent whose DodgeList holds entries A and B. The child record's DodgeList is a new list [A, B]. Under the present code, CheckOwnDodgeList() leaves the child with [], and it still does with no argument. With CheckOwnDodgeList(true) the child holds its own [A, B]. Adding C gives the child [A, B, C] while the parent stays [A, B]. For a parent with an empty DodgeChances list, the child's DodgeChances is null after copying. CheckOwnDodgeChances(true) then gives an empty list, the same as CheckOwnDodgeChances() does now.

Tests should pin down four things. The no-argument calls still yield empty lists even when the parent had entries. Keeping yields equal contents in a different list object from the parent's. Keeping with a null list yields an empty, non-null list. A second call with the opposite argument changes nothing. The loader in the ship data code probably needs a profile property to pass true. That is a separate step, and this record only has to offer the option.

@@ -3,8 +3,8 @@
  * settings and disengage rules, each with a default. The copy constructor builds a new record
  * under another name from an existing one. It copies every setting except the two Own flags, which
  * stay false. The dodge lists get their own list objects only when the source has entries. The
- * CheckOwn methods give a record its own empty list the first time they are called and do nothing
- * after that.
+ * CheckOwn methods give a record its own list the first time they are called, either empty or, on
+ * request, seeded with the entries it already holds, and do nothing after that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,7 +89,7 @@
 	public List<ShipDodgeRecord> DodgeList;
 	/// <summary>
 	/// These flags are never copied and stay false in a copied record until the matching CheckOwn
-	/// method sets them.
+	/// method sets them. Once set, a later call cannot switch between keeping and dropping entries.
 	/// </summary>
 	public bool OwnDodgeList;
 	public List<ShipDodgeChances> DodgeChances;
@@ -182,25 +182,36 @@
 	}
 
     /// <summary>
-    /// On the first call this replaces DodgeList with an empty list, dropping any entries copied
-    /// from another record; later calls keep the list as it is.
+    /// On the first call this gives the record its own DodgeList. By default the list starts empty,
+    /// dropping any entries copied from another record; with keepInherited it starts with a copy of
+    /// those entries, so a profile can add to its parent's dodges instead of restating them. Later
+    /// calls keep the list as it is, whatever they pass.
     /// </summary>
-    public void CheckOwnDodgeList()
+    public void CheckOwnDodgeList(bool keepInherited = false)
 	{
 		if (!OwnDodgeList) {
 			OwnDodgeList = true;
-			DodgeList = new List<ShipDodgeRecord>();
+			if (keepInherited && DodgeList != null) {
+				DodgeList = new List<ShipDodgeRecord>(DodgeList);
+			} else {
+				DodgeList = new List<ShipDodgeRecord>();
+			}
 		}
 	}
 
 	/// <summary>
 	/// Works in the same way for DodgeChances: the first call sets the flag and replaces the list
-	/// with an empty one, and later calls change nothing.
-	/// </summary>
-	public void CheckOwnDodgeChances() {
+	/// with an empty one, or with a copy of its current entries when keepInherited is true, and
+	/// later calls change nothing.
+	/// </summary>
+	public void CheckOwnDodgeChances(bool keepInherited = false) {
 		if (!OwnDodgeChances) {
 			OwnDodgeChances = true;
-			DodgeChances = new List<ShipDodgeChances>();
+			if (keepInherited && DodgeChances != null) {
+				DodgeChances = new List<ShipDodgeChances>(DodgeChances);
+			} else {
+				DodgeChances = new List<ShipDodgeChances>();
+			}
 		}
 	}
 }
